Descriptions in the audit log depend too much on the text collections being perfect. If the record type set holds one text too few or one too many, every record type reads "?", including those whose text is present. A missing operation text gives null, or a bare number for an unknown code. An audit entry should always show what it refers to. Each code should be judged on its own text only. Where that text is missing or empty, the result should be a question mark followed by the code number. Codes whose texts are loaded must read as they do now.

The two description methods do the same job with different failure behaviour, and neither behaves well. RecordTypeDescription first compares the size of its collection with 11 and returns "?" for anything else. OperationDescription has no such check and hands back whatever the collection gives, which for an absent key is null. In an audit log both outcomes lose the one fact that is certain, namely the numeric code stored with the entry.

The count check is the harsher of the two. It was presumably meant to catch texts that are not loaded yet, but it measures the whole set instead of the text being asked for. With ten entries present, ten perfectly good texts are withheld because one is absent. With twelve, nothing is missing at all and still every record type turns into "?". Anyone who gives code 9 a text of its own runs into this unless they also remember the number in the condition.

The check does not even deliver what it promises. Eleven entries with one wrong key pass it, and the lookup for the affected code then returns null. So a caller of RecordTypeDescription has to expect a proper text, a "?" or null, depending on details of the loading that it has no part in.

On the operation side the null is direct. Code 5 asks for odJoinKart, and if that text is absent the caller receives null, which probably ends up as an empty cell in whatever shows the log. An unknown code such as 99 is slightly better off, because string concatenation treats null as nothing and leaves " 99". That is a number with a leading blank and no hint that anything went wrong.

The rule I want is small. If a code has a key and the key has a text, return that text. If a code has no key, return the generic text followed by a space and the number, as today. If the text needed in either case is missing or empty, return a question mark, a space and the number. The reader then always has something to look up, and the question mark signals that a text is lacking.

I could get there by deleting the count check and wrapping each return in the two switches. That means touching nearly every case with the same call, and a case added later could forget it. The cases carry no logic of their own; they only pair a number with a key. The pairing is data, so I put it in one array of keys per method, indexed by the code, and let a single private method apply the rule to both. Then the two descriptions cannot drift apart again.

An array suits the codes because they are small and nearly contiguous. Record types run from 0 to 10 with a hole at 9, operations from 1 to 0x28 with holes at 0, 8 to 0xA and 0x10. A hole is a null in the array, and anything outside the bounds, negative values included, is treated the same way. A dictionary would also work, but it would need an extra import and one add per code, for no gain at this size. I lay the operation keys out four to a row with the first code of each row in a comment, so that a position can be checked against its hex value.

The position is also the main risk of this shape. In a switch the number stands beside its key, while in an array one forgotten null shifts everything after it. The row comments help with that: odDeleteNode has to be second in the row that starts at 0x10, and odPathFromCheckpointChanged has to stand alone at 0x28. I keep the spelling of odPathFromChackpointSaved exactly as it is, since the loaded texts are probably stored under that key.

Take record type 2 with twelve texts loaded, rtdPerson among them. Under the present code the size differs from 11 and the answer is "?". Under the new rule the array gives rtdPerson, the lookup finds its text and that text is returned. If rtdPerson itself is the missing one, the answer becomes "? 2", while code 3 still gets the text for rtdKart.

For operations, take code 5 with an empty collection. Today the result is null; afterwards it is "? 5". Code 99 gives " 99" today and "? 99" afterwards. With odOtherOperation loaded as "Other", code 99 gives "Other 99" both before and after, because the generic text and the separator are untouched.

I treat an empty text like a missing one. A translation entry that exists but has no content would leave the log just as blank as an absent one, so telling them apart would help nobody. For a known code I deliberately do not fall back to the generic text. Calling a known operation "other" would be a wrong statement, whereas a question mark with the number is an honest one.

Callers do notice some differences. The bare "?" disappears, since a number now always follows it, and null is no longer returned. Code that compares the result with "?" exactly would have to change; that is unlikely, but it still has to be checked. The method signatures and both public collections stay as they are, which matters because CoreText takes those collections by name and passes them to TranslationManager for loading. The database layer fills events with integers read straight from the rows, so codes this class has no key for are a realistic input and not only a theoretical one.

Several comments become false and have to follow. The remarks on the two collections describe the exact count of 11 and the " 99" result, the summary of RecordTypeDescription says that the count matters, and the header speaks of codes with no case. The note about code 9 sits inside the switch that goes away, so its content moves into the method summary. The list of operation codes without a description remains correct in substance and only needs to speak of keys.

Tests should pin down the whole mapping first: fill each collection with its own keys as texts, and check every code from -1 to one past the last against the expected key, or the generic key plus number. That guards the array positions. After that come the failure cases: an empty collection, one text removed while its neighbours still resolve, one surplus entry, and one text set to an empty string. Because the collections are static and shared, each test has to restore them afterwards, or the results will depend on the order in which the tests run.

@@ -2,8 +2,8 @@
  * Holds one entry of the program's audit log: when it happened, who did it, which operation and
  * which record. The two static collections are shared by every instance and must be filled with
  * texts before the description methods are used. RecordTypeDescription and OperationDescription
- * map a numeric code to a fixed key and look up the text under that key. Codes with no case fall
- * back to a generic text with the number appended.
+ * map a numeric code to a fixed key and look up the text under that key. Codes with no key fall
+ * back to a generic text with the number appended. A missing text gives "?" and the number.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,14 +24,12 @@
 		private string _userName = String.Empty;
 
 		/// <summary>
-		/// Shared across the whole process. RecordTypeDescription reads it only when it holds
-		/// exactly 11 entries, so a partly loaded set yields "?" for every code.
+		/// Shared across the whole process. Each text is looked up on its own, so a missing one
+		/// affects only the codes that need it, and surplus entries do no harm.
 		/// </summary>
 		static public NameValueCollection nvRecordTypeDescription = new NameValueCollection();
 		/// <summary>
-		/// No count check guards this collection. A missing key gives null from
-		/// NameValueCollection, which concatenates as nothing, so while the collection is empty,
-		/// code 99 turns into just " 99".
+		/// Shared in the same way. While it is empty, code 5 turns into "? 5" and 99 into "? 99".
 		/// </summary>
 		static public NameValueCollection nvOperationDescription = new NameValueCollection();
 
@@ -98,101 +96,65 @@
 			set { _userName = value; }
 		}
 
+		// Text keys of the record types, indexed by code. A null marks a code without a key.
+		static private readonly string[] _recordTypeKeys = new string[]
+		{
+			"rtdSystem", "rtdNode", "rtdPerson", "rtdKart",
+			"rtdReason", "rtdAccessGroup", "rtdTimePlan", "rtdHoliday",
+			"rtdModule", null, "rtdCamera"
+		};
+
 		/// <summary>
-		/// Looks texts up by fixed key names rather than by position, so only the count and the
-		/// keys matter, not the order of entries in the collection.
+		/// Looks texts up by fixed key names, so neither the order nor the number of entries in
+		/// the collection matters. Code 9 has no key. Like negatives and values above 10, it gives
+		/// the rtdOtherRecord text followed by the number.
 		/// </summary>
 		static public string RecordTypeDescription(int index)
 		{
-			// The check is on count alone: 11 entries with one wrong key still pass, and that
-			// key's lookup then returns null.
-			if (nvRecordTypeDescription.Count != 11)
-				return "?";
-			switch (index)
-			{
-				case 0:
-					return nvRecordTypeDescription["rtdSystem"];
+			return Describe(nvRecordTypeDescription, _recordTypeKeys, "rtdOtherRecord", index);
+		}
 
-				case 1:
-					return nvRecordTypeDescription["rtdNode"];
+		// Text keys of the operations, indexed by code. The comment gives the first code of a row,
+		// and a null marks a code without a key.
+		static private readonly string[] _operationKeys = new string[]
+		{
+			/* 0x00 */ null, "odNew", "odEdit", "odDelete",
+			/* 0x04 */ "odJoinPersonNode", "odJoinKart", "odJoinNode", "odDeleteKart",
+			/* 0x08 */ null, null, null, "odUnassignCard",
+			/* 0x0C */ "odJoinGroup", "odDeleteGroup", "odJoinPerson", "odDeletePerson",
+			/* 0x10 */ null, "odDeleteNode", "odChangeSetting", "odLogin",
+			/* 0x14 */ "odLogout", "odRemoveAllGroups", "odPWDChange", "odAccessGroupAssignedToFolder",
+			/* 0x18 */ "odFolderAssignedToAccessGroup", "odAccessGroupRemovedFromFolder", "odFolderRemovedFromAccessGroup", "odScheduleAssignedToFolder",
+			/* 0x1C */ "odFolderAssignedToSchedule", "odScheduleRemovedFromFolder", "odFolderRemovedFromSchedule", "odUserRestored",
+			/* 0x20 */ "odTourRemovedFromScenario", "odGTReaderVisualizationChanged", "odTourAssignedToScenario", "odUserAssignedToTour",
+			/* 0x24 */ "odCheckpointRouteAssignmentChanged", "odTourCheckpointCanceled", "odPathFromCheckpointDeleted", "odPathFromChackpointSaved",
+			/* 0x28 */ "odPathFromCheckpointChanged"
+		};
 
-				case (2):
-					return nvRecordTypeDescription["rtdPerson"];
-
-				case (3):
-					return nvRecordTypeDescription["rtdKart"];
-
-				case (4):
-					return nvRecordTypeDescription["rtdReason"];
-
-				case (5):
-					return nvRecordTypeDescription["rtdAccessGroup"];
-
-				case (6):
-					return nvRecordTypeDescription["rtdTimePlan"];
-
-				case (7):
-					return nvRecordTypeDescription["rtdHoliday"];
-
-				case (8):
-					return nvRecordTypeDescription["rtdModule"];
-
-				// Code 9 has no case. Like negatives and values above 10, it falls to the default
-				// branch, so 9 gives the rtdOtherRecord text followed by " 9".
-				case (10):
-					return nvRecordTypeDescription["rtdCamera"];
-
-				default:
-					return nvRecordTypeDescription["rtdOtherRecord"] + " " + index;
-			}
+		/// <summary>
+		/// Codes 8 to 10 (0x8 to 0xA) and 16 (0x10) have no key, and neither do 0, negatives or
+		/// anything above 0x28; all of them give the odOtherOperation text and the number.
+		/// </summary>
+		static public string OperationDescription(int index)
+		{
+			return Describe(nvOperationDescription, _operationKeys, "odOtherOperation", index);
 		}
 
 		/// <summary>
-		/// Codes are written in hex. Codes 8 to 10 (0x8 to 0xA) and 16 (0x10) have no case, and
-		/// neither do 0, negatives or anything above 0x28; all of them take the default branch.
+		/// A code without a key gets the text under otherKey with the number appended. A missing or
+		/// empty text is replaced by "?" and the number, so the code can still be read.
 		/// </summary>
-		static public string OperationDescription(int index)
+		static private string Describe(NameValueCollection texts, string[] keys, string otherKey, int index)
 		{
-			switch (index)
-			{
-				case ((int)0x00000001): return nvOperationDescription["odNew"];
-				case ((int)0x00000002): return nvOperationDescription["odEdit"];
-				case ((int)0x00000003): return nvOperationDescription["odDelete"];
-				case ((int)0x00000004): return nvOperationDescription["odJoinPersonNode"];
-				case ((int)0x00000005): return nvOperationDescription["odJoinKart"];
-				case ((int)0x00000006): return nvOperationDescription["odJoinNode"];
-				case ((int)0x00000007): return nvOperationDescription["odDeleteKart"];
-				case ((int)0x0000000B): return nvOperationDescription["odUnassignCard"];
-				case ((int)0x0000000C): return nvOperationDescription["odJoinGroup"];
-				case ((int)0x0000000D): return nvOperationDescription["odDeleteGroup"];
-				case ((int)0x0000000E): return nvOperationDescription["odJoinPerson"];
-				case ((int)0x0000000F): return nvOperationDescription["odDeletePerson"];
-				case ((int)0x00000011): return nvOperationDescription["odDeleteNode"];
-				case ((int)0x00000012): return nvOperationDescription["odChangeSetting"];
-				case ((int)0x00000013): return nvOperationDescription["odLogin"];
-				case ((int)0x00000014): return nvOperationDescription["odLogout"];
-				case ((int)0x00000015): return nvOperationDescription["odRemoveAllGroups"];
-				case ((int)0x00000016): return nvOperationDescription["odPWDChange"];
-				case ((int)0x00000017): return nvOperationDescription["odAccessGroupAssignedToFolder"];
-				case ((int)0x00000018): return nvOperationDescription["odFolderAssignedToAccessGroup"];
-				case ((int)0x00000019): return nvOperationDescription["odAccessGroupRemovedFromFolder"];
-				case ((int)0x0000001A): return nvOperationDescription["odFolderRemovedFromAccessGroup"];
-				case ((int)0x0000001B): return nvOperationDescription["odScheduleAssignedToFolder"];
-				case ((int)0x0000001C): return nvOperationDescription["odFolderAssignedToSchedule"];
-				case ((int)0x0000001D): return nvOperationDescription["odScheduleRemovedFromFolder"];
-				case ((int)0x0000001E): return nvOperationDescription["odFolderRemovedFromSchedule"];
-				case ((int)0x0000001F): return nvOperationDescription["odUserRestored"];
-				case ((int)0x00000020): return nvOperationDescription["odTourRemovedFromScenario"];
-				case ((int)0x00000021): return nvOperationDescription["odGTReaderVisualizationChanged"];
-				case ((int)0x00000022): return nvOperationDescription["odTourAssignedToScenario"];
-				case ((int)0x00000023): return nvOperationDescription["odUserAssignedToTour"];
-				case ((int)0x00000024): return nvOperationDescription["odCheckpointRouteAssignmentChanged"];
-				case ((int)0x00000025): return nvOperationDescription["odTourCheckpointCanceled"];
-				case ((int)0x00000026): return nvOperationDescription["odPathFromCheckpointDeleted"];
-				case ((int)0x00000027): return nvOperationDescription["odPathFromChackpointSaved"];
-				case ((int)0x00000028): return nvOperationDescription["odPathFromCheckpointChanged"];
-				default: return nvOperationDescription["odOtherOperation"] + " " + index;
-			}
+			string key = null;
+			if (index >= 0 && index < keys.Length)
+				key = keys[index];
+
+			string text = texts[key == null ? otherKey : key];
+			if (text == null || text.Length == 0)
+				return "? " + index;
+
+			return key == null ? text + " " + index : text;
 		}
 	}
 }
